The element shifted by the cursor jumps straight to its new position on every pointer update. With the mouse the steps are small, but the joystick factor is ten times larger, so each pointer change can move the element by tens of units in one frame, and the parallax looks jittery. When the bug report screen disables movement, the element also snaps back to rest abruptly. The element should be able to ease smoothly towards where the pointer puts it, with a configurable time per element. Existing setups that configure nothing must behave exactly as they do today.

Today the component does all of its positioning inside the pointer event handler. `OnPlayerMouseScreenPositionChanged` computes `m_v2StartPosition - fGetMultiplier() * _v2ScreenPosition` and writes it straight into `m_rectTransform.anchoredPosition`. The disabled or offscreen case also writes the rest position directly. Nothing happens between pointer events, so the element moves only in discrete jumps whose size depends on how far the pointer moved since the last event.

The jump size is the real issue. With mouse and keyboard the multiplier is 0.016666, so a pointer at (300, 0) with rest position (0, 0) puts the element at about (-5, 0). That is a small step. With a joystick the multiplier is 0.16666, so the same pointer position gives (-49.998, 0). A joystick-driven pointer that moves in larger increments makes the element leap by that much in a single frame. Toggling `s_bMovementDisabled` has the same effect in reverse: the next pointer event teleports the element back to rest.

My plan is to split "where the element should be" from "where it is". A new `m_v2TargetPosition` holds the computed destination. A public `m_fSmoothTime`, in seconds, sits next to the two multipliers so designers can tune it per element in the inspector. A new `Update` moves `anchoredPosition` towards the target with `Vector2.SmoothDamp`, keeping its velocity in `m_v2Velocity`. All the places that used to write the position now go through one helper, `SetTargetPosition(target, immediate)`. It always stores the target, and it writes the position directly only when an immediate move is asked for or when smoothing is off.

I considered easing inside the event handler with a fixed lerp factor. That does not work, because the handler runs only when the pointer moves. The element would freeze partway whenever the pointer stops. Easing has to be driven per frame, which means `Update`. I use `Time.unscaledDeltaTime` rather than scaled time because these elements live on UI screens that may be open while the game is paused with a time scale of zero. With scaled time the element would never reach its target there.

Backward compatibility comes from the default. `m_fSmoothTime` defaults to 0. In that case `SetTargetPosition` always falls through to the direct write, and `Update` returns at once because of the `m_fSmoothTime <= 0f` check. Every existing prefab and the component added at runtime in the cursor tests therefore keeps the current immediate behaviour. Under the new lines, the mouse example above still lands on (-5, 0) in the same call, and the joystick one still lands on (-49.998, 0). With `m_fSmoothTime` at, say, 0.1, the event only sets the target to (-49.998, 0). The element then approaches it over the following frames and settles once it is within a hundredth of a unit, where `Update` snaps it exactly and clears the velocity.

`StartMovement` and `StopMovement` need care. The reset branch of `StartMovement` should remain an instant placement at the rest position, so it asks for an immediate move. That also zeroes any leftover velocity from an earlier run. The non-reset branch still calls the handler, which now sets a target that is eased towards from wherever the element currently sits. `StopMovement` unsubscribes and sets `m_bActive` to false, after which `Update` stops driving the element. Any easing still in progress would then be left frozen halfway. So `StopMovement` now always finishes the move immediately: to the rest position when `_bResetPosition` is true, otherwise to the last target. With smoothing off the element was already on its target, so a caller like the screen code that calls `StopMovement(false)` sees no difference. With smoothing on, the element ends exactly where the old code would have left it.

`SetStartPosition` also has to seed the target. Otherwise `m_v2TargetPosition` would sit at zero until the first pointer event or reset start. I set the target to the rest position at the same moment the rest position is captured, inside the existing once-only guard, so the "capture only once" rule still covers it.

The disabled and offscreen branch now sets a non-immediate target of the rest position instead of writing it. With smoothing on, the element glides back when the bug report screen turns movement off, which is part of what was asked. With smoothing off it snaps exactly as before. I am updating the comment there from "stays at" to "returns to", since with smoothing it is no longer instantaneous. The `s_bMovementDisabled` flag itself keeps its meaning and its public static shape, so the bug report code and its tests are unaffected.

Edge cases. If the GameObject is deactivated mid-ease, `Update` simply does not run and the element resumes easing when it becomes active again. The subscription is unchanged, so that matches today's event behaviour. Switching between mouse and joystick still only takes effect on the next pointer event, because the multiplier is read in the handler. That is unchanged. A negative `m_fSmoothTime` is treated the same as zero by both checks, so a typo in the inspector cannot feed a negative time into `SmoothDamp`. `OnDestroy` still calls `StopMovement` only when active, and the final immediate placement on a destroyed object's own RectTransform during teardown is harmless.

A test should pin down several things. With the default smooth time, a pointer event at (300, 0) with the mouse multiplier immediately gives (-5, 0) within float tolerance. With a positive smooth time, the position right after the event is still the rest position, and after enough `Update` frames it converges to the target. `StopMovement(false)` during an ease lands exactly on the target. `StopMovement(true)` lands on the rest position with no residual drift on the next start.

@@ -17,8 +17,15 @@
         /// </summary>
         public float m_fMultiplierJoystick = 0.16666f;
 		public float m_fMultiplierMK = 0.016666f;
+        /// <summary>
+        /// Time in seconds the element takes to roughly reach a new target position. Zero or less
+        /// keeps the element jumping straight to the target on every pointer update.
+        /// </summary>
+        public float m_fSmoothTime = 0f;
 
         private Vector2 m_v2StartPosition;
+        private Vector2 m_v2TargetPosition;
+        private Vector2 m_v2Velocity;
         private bool m_bStartPositionSet;
         private bool m_bActive;
 
@@ -27,6 +34,25 @@
         private void Awake()
         {
             SetStartPosition();
+        }
+
+        private void Update()
+        {
+            // Pointer events only set the target; the easing towards it happens here so the
+            // element keeps moving between pointer updates.
+            if (!m_bActive || m_fSmoothTime <= 0f)
+                return;
+
+            Vector2 v2Current = m_rectTransform.anchoredPosition;
+            if ((v2Current - m_v2TargetPosition).sqrMagnitude < 0.0001f)
+            {
+                m_rectTransform.anchoredPosition = m_v2TargetPosition;
+                m_v2Velocity = Vector2.zero;
+                return;
+            }
+
+            // Unscaled time keeps the easing running while the game is paused behind a UI screen.
+            m_rectTransform.anchoredPosition = Vector2.SmoothDamp(v2Current, m_v2TargetPosition, ref m_v2Velocity, m_fSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
         }
 
         private void OnDestroy()
@@ -45,6 +71,7 @@
                 return;
 
             m_v2StartPosition = m_rectTransform.anchoredPosition;
+            m_v2TargetPosition = m_v2StartPosition;
             m_bStartPositionSet = true;
         }
 
@@ -58,7 +85,7 @@
             SetStartPosition();
 
             if (_bResetPosition)
-                m_rectTransform.anchoredPosition = m_v2StartPosition;
+                SetTargetPosition(m_v2StartPosition, true);
             else
                 OnPlayerMouseScreenPositionChanged(PlayerMousePointer.v2ScreenPosition);
 
@@ -68,14 +95,26 @@
         private void OnPlayerMouseScreenPositionChanged(Vector2 _v2ScreenPosition)
         {
             // While the bug report screen disables movement, or the pointer is locked offscreen,
-            // the element stays at its rest position.
+            // the element returns to its rest position.
             if(s_bMovementDisabled || PlayerMousePointer.Instance.eLockState == PlayerMouseLockState.Offscreen)
             {
-                m_rectTransform.anchoredPosition = m_v2StartPosition;
+                SetTargetPosition(m_v2StartPosition, false);
                 return;
             }
 
-            m_rectTransform.anchoredPosition = m_v2StartPosition - fGetMultiplier() * _v2ScreenPosition;
+            SetTargetPosition(m_v2StartPosition - fGetMultiplier() * _v2ScreenPosition, false);
+        }
+
+        private void SetTargetPosition(Vector2 _v2Target, bool _bImmediate)
+        {
+            m_v2TargetPosition = _v2Target;
+
+            // Without smoothing every update lands directly on the target.
+            if (!_bImmediate && m_fSmoothTime > 0f)
+                return;
+
+            m_rectTransform.anchoredPosition = _v2Target;
+            m_v2Velocity = Vector2.zero;
         }
 
         private float fGetMultiplier()
@@ -95,8 +134,9 @@
             m_bActive = false;
             PlayerMousePointer.OnPlayerMousePointerPositionChanged -= OnPlayerMouseScreenPositionChanged;
 
-            if (_bResetPosition)
-                m_rectTransform.anchoredPosition = m_v2StartPosition;
+            // Any easing still in progress is finished at once, since Update stops driving the
+            // element once it is inactive.
+            SetTargetPosition(_bResetPosition ? m_v2StartPosition : m_v2TargetPosition, true);
         }
     }
 }
